Wizard geometry tooltips are fixed text, so a tooltip that mentions the direction or pitch of a member repeats a number already held in the same definition, and the two can drift apart. Let a typology tooltip, neutral or translated, contain {BearingDirection}, {BearingPitch}, {ConnectedDirection1}, {ConnectedPitch1} and so on, counting connected members from 1 to 99 in definition order. The user should see the definition's values there, with at most two decimals, in the current culture's number format. A placeholder with no matching member or value stays as written, and other tooltips stay unchanged.

CreateForTypologyAsync takes two things from the same definition and treats them as unrelated. CreateGeometry goes through CreateAddGeometry, and Tooltip goes through CreateTooltip, which receives only the string. Whatever comes back from TranslationHelper.GetByNeutralStringAsKey is handed on as it is. So the code that produces the tooltip never learns which members the entry is going to create, even though the caller has that object in hand one line earlier.

The consequence is that a tooltip wanting to say how steep a connected beam is must spell the number out. That number then lives in the definition's CreateGeometry and again in the tooltip, and probably once more in each translation. Because the neutral text is also the lookup key, correcting the number in it changes the key too, so the resource entries have to follow. That is a lot of places to keep in step for one angle.

Take a tooltip "Beam inclined by {ConnectedPitch1}°" on a definition whose first connected member has Pitch 12.5. Under the present lines the text is looked up and returned, and assuming the resource entry holds the same wording, the user reads the braces literally. With the new lines the same lookup happens, then the placeholder is replaced, giving "Beam inclined by 12.5°" under an English culture and "Beam inclined by 12,5°" under a German one.

The order of the two steps matters. If I filled in the values first, the string passed to the helper would contain 12.5, and every distinct angle would need its own resource entry. Filling in after the lookup keeps the key equal to what the definition says, placeholders included, and it lets a translator move the placeholder to wherever the sentence needs it. One thing still has to be checked: whether the translation helper accepts braces in a neutral string, since it may derive a resource name from that text.

The obvious ready-made tool is string.Format with {0}, {1} and so on applied to the whole tooltip. I decide against it for two reasons. Numbered slots tell a translator nothing about which angle they stand for, and string.Format throws a FormatException on a stray brace or on an index it has no argument for. A mistake in a tooltip should not stop the picker entry from being created. Named placeholders found by a regular expression avoid both, because anything the pattern does not match is simply left alone.

The pattern accepts exactly two shapes: Bearing followed by Direction or Pitch, and Connected followed by Direction or Pitch and a number. Requiring the number for connected members and refusing it for the bearing member means {ConnectedPitch} and {BearingPitch1} do not match and remain visible as typed, which makes the typing error easy to spot. Matching is case-sensitive for the same reason: one spelling per value is easier to search for across definitions and resources.

Connected members are counted from 1, since the people writing these texts think of the first and second beam rather than of index zero. The number is one or two digits with no leading zero, so the largest is 99 and int.Parse can never overflow or meet a sign. FindMember subtracts one and asks ElementAtOrDefault for the member, which answers null past the end of the sequence. A definition with two connected members and {ConnectedPitch3} in its tooltip therefore finds no member and keeps the placeholder.

Leaving an unresolved placeholder in the text is a deliberate choice over replacing it with nothing. "Beam inclined by °" looks like a display fault and gives no hint of the cause, whereas the intact name points straight at the wrong number or the missing member. The same rule covers a missing BearingMember, a missing ConnectedMembers collection and a null entry within it, because all of them end up as a null member in ResolvePlaceholder.

Direction and Pitch are read into an object before formatting. That way the method works whether or not those properties can be empty, and an empty one is treated like a missing member. The format string is {0:0.##}, so 30 shows as 30, 12.5 keeps its decimal and 33.3333 becomes 33.33. No unit is appended; the existing summary on CreateAddMember says the values get no unit conversion, so the text around the placeholder has to supply the degree sign or whatever applies.

For the separator I use CultureInfo.CurrentCulture, because this is text for display. The placeholder number itself is parsed with the invariant culture, since it is part of the notation and not something a user enters. The language of the sentence probably follows the UI culture inside the translation helper, so a machine with an English interface and German regional settings would show an English sentence with a decimal comma, which is how such settings normally behave.

There are two situations where filling in has to step aside. A definition without CreateGeometry has nothing to read from, so its translated tooltip is returned as it came. The lookup might also return null for a text it does not know; today that null would go straight through to the view model, while Regex.Replace would throw on it. Checking both before replacing keeps the present result in each case. A null Tooltip still returns null before any lookup takes place.

I read from the WizardCreateGeometry in the definition rather than from the addGeometry object that has just been built. The simplified DTO is where the author wrote the numbers, and using it keeps the tooltip independent of what IAddConnectionGeometry happens to expose. The cost is one extra argument on a private method with a single call here. NewItemWizardViewModelFactory constructs this factory from a picture factory, a path manager and a filter wrapper, and none of this asks it for anything more.

Tooltips that contain none of the recognised names come out character for character as before, because the replacement only touches matches. The only texts that change are those already containing one of these exact names in braces, which is unlikely to be intended as literal wording. The regular expression is held in a static field, so it is built once, and the file comment needs to mention the new step because it describes the tooltip as a plain lookup.

A test should pin down the 12.5 example under two cultures, a bearing and a connected placeholder in one sentence, and a second connected member to prove the counting starts at 1. It should also cover a number past the end, {ConnectedPitch} without a number, a definition without CreateGeometry, and a plain tooltip that comes through untouched. Since the lookup goes through the Wizard resources, such a test probably needs either a real entry containing a placeholder or a helper that falls back to the neutral text, and which of those holds has to be checked first.

@@ -5,7 +5,8 @@
  * items, or a typology view model that receives the shared proposal filter wrapper. For a typology
  * definition, the simplified DTO members are copied into AddConnectionGeometry and
  * AddConnectionMember objects, with null kept as null, and the neutral tooltip is looked up in the
- * Wizard resources.
+ * Wizard resources. Placeholders in the translated tooltip, such as {BearingPitch} or
+ * {ConnectedDirection1}, are then filled with the values of the definition's own members.
  */
 using PrideZa.ConDesignProposer.Common.Impl;
 using PrideZa.ConnectionChecks.Service;
@@ -13,7 +14,9 @@
 using PrideZa.Connections.PresentationLogic.Helpers;
 using PrideZa.Connections.PresentationLogic.Properties;
 using PrideZa.Connections.PresentationLogic.ViewModels.Wizard;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace PrideZa.Connections.PresentationLogic.Factories
@@ -28,6 +31,25 @@
         private static readonly string AllGeometriesName = "AllGeometries";
         private static readonly string AllSeismicName = "AllSeismic";
         private static readonly string AllTimberName = "AllTimber";
+
+        /// <summary>
+        /// Placeholder name part that selects the direction of a member; the only other one is Pitch.
+        /// </summary>
+        private static readonly string DirectionQuantity = "Direction";
+
+        /// <summary>
+        /// Shows whole numbers without decimals and everything else with at most two.
+        /// </summary>
+        private static readonly string PlaceholderValueFormat = "{0:0.##}";
+
+        /// <summary>
+        /// Matches {BearingDirection}, {BearingPitch}, {ConnectedDirection1}, {ConnectedPitch1} and
+        /// so on. Connected members are numbered from 1 to 99; the number group stays empty for the
+        /// bearing member.
+        /// </summary>
+        private static readonly Regex TooltipPlaceholder = new Regex(
+            @"\{(?:Bearing(?<quantity>Direction|Pitch)|Connected(?<quantity>Direction|Pitch)(?<number>[1-9][0-9]?))\}",
+            RegexOptions.CultureInvariant);
 
         private readonly IGeometryDefinitionPictureFactory pictureFactory;
         private readonly IWizardPathManager wizardPathManager;
@@ -93,10 +115,11 @@
             // PicturePath is relative, so it is resolved to a full path before the picture is
             // loaded.
             byte[] image = await pictureFactory.GetPictureAsync(wizardPathManager.ImageFullPath(geometryDefinition.PicturePath));
-            // Both helpers return null for null input, so a definition without CreateGeometry or
-            // Tooltip still yields a view model, just with those arguments null.
+            // A definition without CreateGeometry or Tooltip still yields a view model, just with
+            // the matching argument null. The tooltip also gets the geometry, because its
+            // placeholders refer to the members created from it.
             IAddConnectionGeometry addGeometry = CreateAddGeometry(geometryDefinition.CreateGeometry);
-            string tooltip = CreateTooltip(geometryDefinition.Tooltip);
+            string tooltip = CreateTooltip(geometryDefinition.Tooltip, geometryDefinition.CreateGeometry);
 
             // Name is excluded from JSON by JsonIgnore, so the value passed here is whatever the
             // code that read the definition assigned to it.
@@ -111,15 +134,28 @@
                 tooltip);
         }
 
-        private string CreateTooltip(string tooltip)
+        /// <summary>
+        /// Translates the neutral tooltip and fills its placeholders with the values of the
+        /// geometry from the same definition.
+        /// </summary>
+        private string CreateTooltip(string tooltip, WizardCreateGeometry createGeometry)
         {
             if (tooltip == null)
             {
                 return null;
             }
 
-            // The neutral tooltip text serves as the lookup key in the Wizard resource manager.
-            return TranslationHelper.GetByNeutralStringAsKey(tooltip, Wizard.ResourceManager, "Wizard");
+            // The neutral tooltip text, placeholders included, serves as the lookup key in the
+            // Wizard resource manager. Values are filled in afterwards, so the key does not depend
+            // on them.
+            string translated = TranslationHelper.GetByNeutralStringAsKey(tooltip, Wizard.ResourceManager, "Wizard");
+
+            if (translated == null || createGeometry == null)
+            {
+                return translated;
+            }
+
+            return TooltipPlaceholder.Replace(translated, match => ResolvePlaceholder(match, createGeometry));
         }
 
         private IAddConnectionGeometry CreateAddGeometry(WizardCreateGeometry createGeometry)
@@ -140,6 +176,45 @@
         }
 
         /// <summary>
+        /// Returns the display text for one tooltip placeholder. A placeholder without a matching
+        /// member or value is returned as written, so that the mistake can be seen in the tooltip.
+        /// </summary>
+        private string ResolvePlaceholder(Match placeholder, WizardCreateGeometry createGeometry)
+        {
+            WizardCreateMember member = FindMember(placeholder.Groups["number"].Value, createGeometry);
+            if (member == null)
+            {
+                return placeholder.Value;
+            }
+
+            object value = placeholder.Groups["quantity"].Value == DirectionQuantity
+                ? (object)member.Direction
+                : member.Pitch;
+            if (value == null)
+            {
+                return placeholder.Value;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, PlaceholderValueFormat, value);
+        }
+
+        /// <summary>
+        /// Finds the member a placeholder refers to: the bearing member for an empty number,
+        /// otherwise the connected member at that position, counted from 1. Returns null when the
+        /// geometry has no such member.
+        /// </summary>
+        private WizardCreateMember FindMember(string number, WizardCreateGeometry createGeometry)
+        {
+            if (number.Length == 0)
+            {
+                return createGeometry.BearingMember;
+            }
+
+            int index = int.Parse(number, CultureInfo.InvariantCulture) - 1;
+            return createGeometry.ConnectedMembers?.ElementAtOrDefault(index);
+        }
+
+        /// <summary>
         /// Copies the three values unchanged; Direction and Pitch get no unit conversion or range
         /// check here.
         /// </summary>
